The play-style screen keeps quiet about why a battle cannot start until the player taps single play. Before that, the LP cost and the victory condition look the same whether or not the quest is playable. A player who is both short of LP and still locked out of a hard quest hears only about LP, so may recover LP for nothing.

Mark the LP cost when LP is insufficient, and show the unlock requirement in place of the victory condition while a hard quest is locked. Both should follow changes while the screen is open. On tap, report the lock before the LP shortage.

The screen already knows everything it needs to tell the player whether a battle can start, but it uses that knowledge only in OnClickSinglePlayButton. The shared private Init writes the cost as "消費LP：{0}" and the condition as "勝利条件：{0}", both straight from the adapter, and neither line looks at the player's LP or at the hard-mode lock. A quest that will be refused therefore looks exactly like one that will start.

The order of the refusals makes it worse. The tap handler calls OpenNoLPAlertPopUp first and returns if it opened the popup, and only afterwards compares adapter.QuestID with ClearQuestID in hard mode. When both problems hold, the player hears about the one that can be fixed by waiting or recovering, fixes it, and then finds out that the quest was never open.

Take a cost of 10, 7 LP left, hard mode on, quest 12 and a ClearQuestID of 10. Today the labels read "消費LP：10" and the ordinary victory condition, and the tap opens the LP popup with no word about the lock. With the new lines the cost reads "消費LP：10（LP不足）" in the warning colour, the condition label reads "Normalモードクリアで解放されます", and the tap opens the "まだ挑戦できません" message.

Now take quest 10 with the same ClearQuestID and 12 LP. The comparison is strictly greater, so quest 10 is not locked, and 12 is not below 10, so LP is enough. Both labels keep their present text and colour, and the tap goes on to adapter.StartBattle. An LP of exactly 10 behaves the same way, because the LP test is strictly less than the cost.

The root of the problem is that the two rules live inside the tap handler and the popup method, where nothing else can ask about them. I want one place that judges and two readers of it: the labels and the button. If I copied the conditions into the drawing code instead, the screen could promise something the button then denies as soon as someone changed one of the copies.

The two reasons are independent, so a single "first reason wins" value would hide one of them from the labels. I use a small flags enum, StartBlock, with HardLocked and LackOfLp, and GetStartBlocks returns whichever hold. The LP label reads one bit and the condition label reads the other. The tap handler reads the same value and decides priority by the order in which it tests the bits, which makes the lock-first rule easy to see.

An obvious alternative is to switch OKButton off when a reason holds. I don't want that. Update already drives its interactable state from the deck module, and mixing a second meaning into it would leave a dead button with no explanation. It would probably also close off the LP popup, which is the existing answer to a shortage. The button stays tappable and the refusals still open; the labels just say it earlier.

Another option is a separate warning object on the screen, but that needs a new reference wired up in the scene before it works at all. The existing labels are already in place. The only new serialized value is blockedTextColor, which has an initializer, so a screen saved without that value should pick up the default. The warning suffix makes the LP text longer, so whether it fits the label's width still has to be checked in the scene; the colour carries the warning either way.

The state can change while the screen is open, since LP most likely recovers over time and nowLp is read from the header. Drawing once in Init would leave a stale warning next to a quest that has become playable. Update therefore calls RefreshStartBlocks, which compares the current reasons with shownBlocks and redraws only on a difference, so no strings are formatted in frames where nothing changes. OnEnable does the same after the header redraw, so the labels are right from the moment the screen appears.

Init itself must draw unconditionally. If one locked quest is opened after another, the reasons are equal but the cost may differ, and a comparison alone would leave the old number standing. That is why Init calls DrawStartBlocks directly rather than the refresh. The visibility rule for the cost label stays in Init as it is: only a positive cost shows it, and a cost of 0 can never count as a shortage because the test still begins with lp > 0.

Timing around the first display needs care. OnEnable and Update can run before any public Init has set adapter, so RefreshStartBlocks returns early while it is null. The normal label colours have to be remembered so they can be restored, and Awake is not a safe moment for that: Init can be called on an inactive object, before Awake has run. I record them on the first draw instead, before anything is tinted, and a flag keeps a later draw from recording the warning colour as the normal one.

The tap handler calls GetStartBlocks again rather than trusting shownBlocks. The difference is at most about a frame, but the decision to start a battle should rest on current values, not on what was last painted. With the decision made there, OpenNoLPAlertPopUp no longer needs to check anything or return a bool; it becomes a plain method that opens the popup with the same two closing callbacks. It is private, so its signature can change freely.

The adventurer, challenge and episode callers go through the public Init overloads, whose signatures don't change. One thing does move for them: in hard mode adapter.QuestID is now read when the screen is drawn, not just on tap. Reading it only behind IsHard, as today, means any adapter that gets this far already has to supply it. The adapter properties are also read every frame now; they are probably plain values, but that is worth confirming. The comment at the top, which says the header fields come from the adapter alone and that LP is checked first, has to be corrected too.

A test should pin the four combinations of locked and short of LP, checking both labels and which refusal the tap produces, with the double case giving the lock message and no LP popup. It should cover the edges where LP equals the cost and where the quest ID equals ClearQuestID, and a cost of 0. It should also raise the LP while the screen is open and expect the plain text and original colour to return, then call Init again with another locked quest of a different cost and expect the new number.

@@ -2,9 +2,10 @@
  * Drives the play-style screen for three kinds of quest. Each public Init wraps its source in an
  * adapter, stores it in the adapter field and then runs the shared private Init. That Init draws
  * the background, difficulty, episode, name, LP cost, clear conditions and clear badge from the
- * adapter alone. Starting a battle and opening the detail popup also go through the adapter, so
- * the screen itself never branches on the quest kind. The single-play button checks LP first, then
- * the hard-mode lock, and only then calls StartBattle.
+ * adapter. Starting a battle and opening the detail popup also go through the adapter, so
+ * the screen itself never branches on the quest kind. The single-play button checks the hard-mode
+ * lock first, then LP, and only then calls StartBattle. The LP and clear condition labels follow
+ * the same two checks while the screen is open, so a refusal is announced before the tap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,17 @@
 /// </summary>
 public class PlayStyleSelect : MonoBehaviour
 {
+	/// <summary>
+	/// バトルを開始できない理由（同時に複数成立する）
+	/// </summary>
+	[System.Flags]
+	private enum StartBlock
+	{
+		None = 0,
+		HardLocked = 1,
+		LackOfLp = 2
+	}
+
 	[SerializeField]
 	private Text UseLP;
 
@@ -65,6 +77,23 @@
     /// field, not the parameter.
     /// </summary>
     private IQuestMainAdapter adapter;
+
+    // Shared by the clear condition label and the message shown on tap.
+    private const string HardLockMessage = "Normalモードクリアで解放されます";
+
+    /// <summary>
+    /// 開始できない理由を示す時の文字色
+    /// </summary>
+    [SerializeField]
+    private Color blockedTextColor = new Color(0.9f, 0.2f, 0.2f);
+
+    // The reasons the labels show right now.
+    private StartBlock shownBlocks = StartBlock.None;
+
+    // Label colours as set in the scene, recorded on the first draw.
+    private bool hasNormalColors = false;
+    private Color normalLpColor;
+    private Color normalConditionsColor;
 
 	// Update
 	private void Update()
@@ -79,6 +108,9 @@
 		{
 			OKButton.interactable = true;
 		}
+
+		// LP and the hard-mode lock can change while the screen is open.
+		RefreshStartBlocks();
 	}
 	
     private void OnEnable()
@@ -87,6 +119,8 @@
         Deckselectmodule.Init(false, null, null);
         // Redraws the header from the user data each time the screen is shown.
         SingletonMonoBehaviour<Header>.Instance.Initalize(SingletonMonoBehaviour<UserData>.Instance.Nodehead, string.Empty);
+        // The redraw may bring a new LP value, so the labels are checked again right after it.
+        RefreshStartBlocks();
     }
 
     public void Init(QuestMainController questMainController,int someCompleteFlag, QuestData qstData, QuestDifficulityData qstDiffData)
@@ -138,12 +172,12 @@
         QuestNum.text = adapter.EpisodeNumber;
         QuestName.text = adapter.QuestName;
 
-        UseLP.text = string.Format("消費LP：{0}", adapter.LPCost);
         // The text is set even when the label is hidden. The label shows only for a positive cost,
         // so a cost of 10 is shown and a cost of 0 hides it.
         UseLP.gameObject.SetActive(adapter.LPCost > 0);
 
-        ClearConditions.text = string.Format("勝利条件：{0}", adapter.ClearConditions);
+        // Drawn even if the reasons are the same as before, because the quest may be another one.
+        DrawStartBlocks(GetStartBlocks());
     
         // A status of 0 shows the uncompleted badge and 1 shows the completed one; -1 or any other
         // value hides both.
@@ -165,6 +199,70 @@
     }
 
     /// <summary>
+    /// バトルを開始できない理由を調べる
+    /// </summary>
+    private StartBlock GetStartBlocks()
+    {
+        StartBlock blocks = StartBlock.None;
+
+        // Hard mode blocks quests beyond the cleared quest ID. With ClearQuestID 10, quest 12 is
+        // locked, while quest 10 is open.
+        if (SingletonMonoBehaviour<UserData>.Instance.IsHard && adapter.QuestID > SingletonMonoBehaviour<UserData>.Instance.ClearQuestID)
+        {
+            blocks |= StartBlock.HardLocked;
+        }
+
+        // A cost of 0 is never a shortage. With a cost of 10, 7 LP is short and 10 LP is enough.
+        int lp = adapter.LPCost;
+        if (lp > 0 && SingletonMonoBehaviour<Header>.Instance.nowLp < lp)
+        {
+            blocks |= StartBlock.LackOfLp;
+        }
+
+        return blocks;
+    }
+
+    /// <summary>
+    /// 理由が変わった時だけ表示を更新する
+    /// </summary>
+    private void RefreshStartBlocks()
+    {
+        // OnEnable and Update can run before the first Init.
+        if (adapter == null) return;
+
+        StartBlock blocks = GetStartBlocks();
+        if (blocks != shownBlocks)
+        {
+            DrawStartBlocks(blocks);
+        }
+    }
+
+    /// <summary>
+    /// 消費LPと勝利条件の表示
+    /// </summary>
+    private void DrawStartBlocks(StartBlock blocks)
+    {
+        // Not done in Awake, because Init may be called while the object is still inactive.
+        if (!hasNormalColors)
+        {
+            normalLpColor = UseLP.color;
+            normalConditionsColor = ClearConditions.color;
+            hasNormalColors = true;
+        }
+
+        bool isLackOfLp = (blocks & StartBlock.LackOfLp) != 0;
+        UseLP.text = string.Format(isLackOfLp ? "消費LP：{0}（LP不足）" : "消費LP：{0}", adapter.LPCost);
+        UseLP.color = isLackOfLp ? blockedTextColor : normalLpColor;
+
+        // A locked quest shows how to unlock it in place of its clear conditions.
+        bool isLocked = (blocks & StartBlock.HardLocked) != 0;
+        ClearConditions.text = isLocked ? HardLockMessage : string.Format("勝利条件：{0}", adapter.ClearConditions);
+        ClearConditions.color = isLocked ? blockedTextColor : normalConditionsColor;
+
+        shownBlocks = blocks;
+    }
+
+    /// <summary>
     /// 背景マップ作成
     /// </summary>
     private void CreateBgMap()
@@ -180,13 +278,19 @@
     /// </summary>
     public void OnClickSinglePlayButton()
     {
-        if (OpenNoLPAlertPopUp()) return;
-        
-        // Hard mode blocks quests beyond the cleared quest ID. With ClearQuestID 10, quest 12
-        // shows the locked message, while quest 10 starts.
-        if (SingletonMonoBehaviour<UserData>.Instance.IsHard && adapter.QuestID > SingletonMonoBehaviour<UserData>.Instance.ClearQuestID)
-        {
-            ModalWindow.ModalOk("まだ挑戦できません", "Normalモードクリアで解放されます");
+        // Judged again at the tap, not taken from what the labels last showed.
+        StartBlock blocks = GetStartBlocks();
+
+        // The lock comes before LP, because recovering LP would not open a locked quest.
+        if ((blocks & StartBlock.HardLocked) != 0)
+        {
+            ModalWindow.ModalOk("まだ挑戦できません", HardLockMessage);
+            return;
+        }
+
+        if ((blocks & StartBlock.LackOfLp) != 0)
+        {
+            OpenNoLPAlertPopUp();
             return;
         }
 
@@ -207,26 +311,17 @@
     }
 
     /// <summary>
-    /// 必要以上のlpを持っているか
-    /// </summary>
-    /// <returns>true:必要LPが不足している　false足りている</returns>
-    private bool OpenNoLPAlertPopUp()
-    {
-        int lp = adapter.LPCost;
-
-        // A cost of 0 skips the check. With a cost of 10 and 7 LP left, the popup opens and true
-        // is returned, so no battle starts; both popup callbacks just close the popup.
-        if (lp > 0 && SingletonMonoBehaviour<Header>.Instance.nowLp < lp)
-        {
-            GameObject noLpPopUp = ModalWindow.ModalObject(noLpAlertPopUpObj, "NoLpAlertPopUp", "Bg");
-            NoLpAlertPopUp noLp = noLpPopUp.GetComponent<NoLpAlertPopUp>();
-            noLp.Init(() => { 
-                ModalWindow.SetClose(noLpPopUp); 
-            }, () => {
-                ModalWindow.SetClose(noLpPopUp);
-            });
-            return true;
-        }
-        return false;
+    /// LP不足ポップアップを開く
+    /// </summary>
+    private void OpenNoLPAlertPopUp()
+    {
+        // Both popup callbacks just close the popup.
+        GameObject noLpPopUp = ModalWindow.ModalObject(noLpAlertPopUpObj, "NoLpAlertPopUp", "Bg");
+        NoLpAlertPopUp noLp = noLpPopUp.GetComponent<NoLpAlertPopUp>();
+        noLp.Init(() => {
+            ModalWindow.SetClose(noLpPopUp);
+        }, () => {
+            ModalWindow.SetClose(noLpPopUp);
+        });
     }
 }
